Only Gold and the equipped ball tell anyone when they change. Diamonds and the five item counts are saved silently. A screen that shows them has to read them again at the right moment or it goes stale. The items also exist only as five separate properties, so code that wants "the item the player picked" must branch on which one it is.

I want any change to diamonds or to an item count to be announced the way Gold is. Items should also be readable and writable by kind, with the saved keys and data left as they are.

PlayerInfo is a thin layer over PlayerPrefs. Every property reads its key on get and writes and saves on set. Two of the setters do one more thing. Gold calls goldDelegate with the new value, and equipBall calls ballDelegate. Diamond and the five Item_ properties (Item_SizeUp, Item_NoGutter, Item_BonusPin, Item_TwinBall, Item_GhostBall) only call setInt, so nothing outside the class learns that they changed.

That gap matters because items change in more than one place. The game decrements each item count when it is used. A shop button adds to Item_NoGutter when a reward is bought. An item box builds an array of all five counts by reading the properties one at a time. If the item box is on screen while a count changes, it has no way to notice unless some other code tells it to refresh. Gold solved exactly this problem with a delegate. The inventory needs the same treatment.

The second weakness is the shape of the item API. The five properties differ only in their key. Code that has an item chosen at runtime, such as a button index or a slot in that array, has to switch over five names to read or write one. The order the item box already uses is SizeUp, NoGutter, BonusPin, TwinBall, GhostBall. That order is a natural enumeration.

My plan is to add a public nested enum, ItemType, in that order. A private static array itemKeys holds the existing key strings in the same order. A private itemKey helper maps an ItemType to its key and throws ArgumentOutOfRangeException for a value cast from an int outside the range. That keeps a bad cast from surfacing as a bare IndexOutOfRangeException from the array. On top of that sit getItem, setItem, addItem and getAllItems. setItem is the single write path: it calls setInt and then fires a new itemDelegate of type Action<ItemType, int>. The five Item_ properties become one-line forwards to getItem and setItem. Every existing caller therefore goes through the new path without changing a character.

I considered giving each item its own delegate, mirroring goldDelegate one for one. That would mean five new fields and five nearly identical setters, and a listener for "any item" would have to subscribe five times. One delegate that carries the ItemType as well as the count fits the way the items are actually consumed, which is as a group. Diamond is a single value like Gold, so it gets a plain diamondDelegate of type Action<int>, fired after setInt in exactly the same form as the Gold setter.

The stored format must not move. Saved games already hold keys named "Item_SizeUp" and so on, and the itemKeys table reproduces them exactly. The values are still plain ints through getInt and setInt, with the same default of 0 for a missing key. Diamond still writes the key "Diamond". A player upgrading sees the same counts as before.

The compound operators used elsewhere keep working. An expression like info.Item_SizeUp-- reads through the getter and writes through the setter. The only new effect is that itemDelegate now fires with ItemType.SizeUp and the new count. Likewise, PlayerInfo.Instance.Item_NoGutter += _reward now fires itemDelegate with ItemType.NoGutter. If nobody subscribes, the null check skips the call and the behaviour matches today's.

As an example, suppose Item_TwinBall holds 3 and the game runs info.Item_TwinBall--. Today that reads 3, writes 2 under "Item_TwinBall", saves, and stops. With the new lines it reads 3 through getItem(ItemType.TwinBall) and writes 2 through setItem. setInt stores 2 and saves, and then itemDelegate(ItemType.TwinBall, 2) runs, so an open item box can update that one slot. In a second case, GhostBall is missing from PlayerPrefs and a reward calls addItem(ItemType.GhostBall, 5). getItem returns the default 0, the sum is 5, setItem stores 5 and notifies, and addItem returns 5.

getAllItems returns a new int array with one entry per key in itemKeys, read with getInt. If the stored counts are 2, 0, 1, 2, 0, it returns exactly those five values in ItemType order. That is the same array the item box builds by hand today, so it could later switch to this method. I do not touch that caller; it keeps compiling and keeps returning the same numbers.

Notification follows the Gold setter. The delegate fires after the value is saved and on every set, even when the value does not change. A subscriber that reads the property inside its callback sees the new value, because it is already in PlayerPrefs. If a subscriber throws, the value is already persisted, as with Gold. I deliberately do not add clamping at zero. Nothing in the task asks for it, and a silent floor would change what the existing decrements store.

addItem accepts a negative amount on purpose so that use and reward share one call. It adds no lower bound, so addItem(type, -1) on a count of 0 stores -1. That is the same result today's Item_X-- gives. Keeping both paths consistent matters more than guessing at a policy here.

The header comment at the top of the class names only Gold and equipBall as firing delegates. Once Diamond and the items notify too, that sentence becomes false, so I rewrite it to list all four delegates. The comment inside equipBall about BallControl stays accurate and needs nothing.

A test should pin down several things. Each Item_ property and getItem with the matching ItemType read and write the same key, so writing through one is visible through the other. setItem fires itemDelegate exactly once with the right type and count. Setting Diamond fires diamondDelegate with the new value. getAllItems returns counts in ItemType order. A value such as (ItemType)7 passed to getItem throws ArgumentOutOfRangeException. Finally, the raw PlayerPrefs keys after a set are still "Item_SizeUp" through "Item_GhostBall" and "Diamond", which guards the saved-data compatibility.

@@ -1,13 +1,24 @@
 /*
  * Keeps the player's money, items, ball, progress and settings in PlayerPrefs under fixed keys.
  * Each get reads PlayerPrefs and each set writes and saves at once, so the object caches nothing.
- * Setting Gold or equipBall also fires goldDelegate or ballDelegate with the new value. The single
- * instance is made on first use, and making it applies the saved sound setting to SoundManager.
+ * Setting Gold, Diamond, an item count or equipBall also fires goldDelegate, diamondDelegate,
+ * itemDelegate or ballDelegate with the new value. Items can be reached by ItemType as well as by
+ * their own properties. The single instance is made on first use, and making it applies the saved
+ * sound setting to SoundManager.
  */
 using UnityEngine;
 
 // The player's data, all saved in PlayerPrefs.
 public class PlayerInfo {
+
+	// The items, in the order the item box shows them.
+	public enum ItemType {
+		SizeUp,
+		NoGutter,
+		BonusPin,
+		TwinBall,
+		GhostBall
+	}
 
 	private static PlayerInfo _instance;
 
@@ -21,6 +32,9 @@
 	}
 
 	public System.Action<long> goldDelegate;
+	public System.Action<int> diamondDelegate;
+	// Fired with the item and its new count whenever any item count is set.
+	public System.Action<ItemType, int> itemDelegate;
 	public System.Action<int> ballDelegate;
 
 	private PlayerInfo() {
@@ -40,6 +54,23 @@
 		PlayerPrefs.Save();
 	}
 
+	// The saved keys of the items, indexed by ItemType.
+	private static readonly string[] itemKeys = {
+		"Item_SizeUp",
+		"Item_NoGutter",
+		"Item_BonusPin",
+		"Item_TwinBall",
+		"Item_GhostBall"
+	};
+
+	private static string itemKey(ItemType type) {
+		int index = (int)type;
+		if(index < 0 || index >= itemKeys.Length) {
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+		return itemKeys[index];
+	}
+
 	public long Gold {
 		// Kept as a string because PlayerPrefs has no long type; for example, "1500" reads as
 		// 1500.
@@ -55,7 +86,12 @@
 
 	public int Diamond {
 		get { return getInt("Diamond"); }
-		set { setInt("Diamond", value); }
+		set {
+			setInt("Diamond", value);
+			if(diamondDelegate != null) {
+				diamondDelegate(value);
+			}
+		}
 	}
 
 	public bool IsSound {
@@ -67,29 +103,57 @@
 		}
 	}
 
+	// The count of one item, saved under the same key as its Item_ property.
+	public int getItem(ItemType type) {
+		return getInt(itemKey(type));
+	}
+
+	public void setItem(ItemType type, int count) {
+		setInt(itemKey(type), count);
+		if(itemDelegate != null) {
+			itemDelegate(type, count);
+		}
+	}
+
+	// Adds amount, which may be negative, to one item and gives the new count.
+	public int addItem(ItemType type, int amount) {
+		int count = getItem(type) + amount;
+		setItem(type, count);
+		return count;
+	}
+
+	// Every item count, in ItemType order.
+	public int[] getAllItems() {
+		int[] counts = new int[itemKeys.Length];
+		for(int i = 0; i < counts.Length; i++) {
+			counts[i] = getInt(itemKeys[i]);
+		}
+		return counts;
+	}
+
 	public int Item_SizeUp {
-		get { return getInt("Item_SizeUp"); }
-		set { setInt("Item_SizeUp", value); }
+		get { return getItem(ItemType.SizeUp); }
+		set { setItem(ItemType.SizeUp, value); }
 	}
 
 	public int Item_NoGutter {
-		get { return getInt("Item_NoGutter"); }
-		set { setInt("Item_NoGutter", value); }
+		get { return getItem(ItemType.NoGutter); }
+		set { setItem(ItemType.NoGutter, value); }
 	}
 
 	public int Item_BonusPin {
-		get { return getInt("Item_BonusPin"); }
-		set { setInt("Item_BonusPin", value); }
+		get { return getItem(ItemType.BonusPin); }
+		set { setItem(ItemType.BonusPin, value); }
 	}
 
 	public int Item_TwinBall {
-		get { return getInt("Item_TwinBall"); }
-		set { setInt("Item_TwinBall", value); }
+		get { return getItem(ItemType.TwinBall); }
+		set { setItem(ItemType.TwinBall, value); }
 	}
 
 	public int Item_GhostBall {
-		get { return getInt("Item_GhostBall"); }
-		set { setInt("Item_GhostBall", value); }
+		get { return getItem(ItemType.GhostBall); }
+		set { setItem(ItemType.GhostBall, value); }
 	}
 
 	public int equipBall {
